A screen that listens for refresh notices has no way to put them off. While a user is halfway through an edit, every notice still reaches the handlers and can redraw what they are working on. The only way out is to disconnect, which loses the notices.

Let a client suspend refreshes and resume them later, nesting included. Notices due meanwhile should wait and then arrive in order, with identical ones delivered once, at their latest position. Clients should see whether refreshes are suspended and how many wait, and be able to drop the waiting ones. Disconnecting drops them too. Connection status changes stay live.

The subscriber has one path for refresh notices: `RefeshObjectInternal` runs on the interface thread and goes straight on to the message handling. Nothing in that path asks whether the client wants the notice now. If a notice can be deserialized and somebody listens, the handler runs as soon as the dispatcher gets round to it.

The Background priority helps only with timing against input and rendering. Its comment says queued refreshes run after those, which keeps the screen responsive, but a user who pauses for a second in the middle of an edit leaves plenty of idle time for a refresh to run. Priority therefore cannot express "not until I am finished". The only existing tool near that need is `Disconnect`, and it sets `SubscriptionManager` to null, so the same object cannot simply connect again.

Each handler could keep its own flag and its own list, but then every screen has to solve ordering, repeats and release on its own. The subscriber already sits between the arriving notices and the handlers, so one hold there serves them all. I want a pair of calls, `SuspendRefresh` and `ResumeRefresh`, with the waiting notices kept inside the subscriber.

The first real choice is where to test for suspension. The obvious spot is the point where a notice arrives, since the subscription manager calls `DispatchObjectChanged` on every client. That leaves a hole: notices already sitting in the dispatcher queue when the client suspends would still fire afterwards. Testing in `RefeshObjectInternal`, at the moment of delivery, closes it. When `SuspendRefresh` is called on the interface thread, no refresh starts after it returns until the matching resume, whatever was queued earlier.

The second choice is how to release. Raising everything inside `ResumeRefresh` is short, but a long suspension could then end in one long block of handler work on the interface thread, which is what the Background priority exists to avoid. Instead I post a release that takes a single notice, and posts itself again if more remain. Input and rendering can then get in between two refreshes.

Posting the release brings an ordering question. After the resume, a newer notice may already be queued ahead of the release. If it were raised directly, it would overtake older ones. So `TryHoldRefresh` lets a notice through only when the suspend count is zero and the waiting list is empty; otherwise the notice joins the end of the list. The pending release then drains it in turn. The list can only be non-empty with a zero count while a release is on its way, so nothing gets stranded there.

Repeats deserve attention, because a long suspension can gather many. The comment on `RefeshObjectInternal` says that index 1 is the key and the part that gets deserialized, so two notices with equal text at index 1 give the handler the same content. I keep only one, and I keep the later position. If something changes, then changes differently, then changes as it did first, the last word should still come last. I compare with `object.Equals`, which compares strings by value and tolerates null.

Take notices whose keys are "A", "B" and "A", arriving while a user edits, with a handler attached and all three texts valid. Under the present lines the handler runs for A, B and A during the edit. Under the new lines it does not run during the edit, `HeldRefreshCount` reads 2, and after the resume the handler runs for B and then for A. If nobody suspends, the count is zero and the list is empty, so `TryHoldRefresh` returns false and all three are raised as before, repeats included.

Suspensions have to nest, since a window and a control inside it may each ask for one. A counter handles that: after two calls to `SuspendRefresh`, one `ResumeRefresh` leaves the count at 1 and nothing moves, and the second brings it to 0 and starts the release. A resume with no matching suspend returns without doing anything, so it cannot push the counter negative and silently cancel a later suspension.

A client may suspend again while a release is under way. `ReleaseNextHeldRefresh` checks the count each time it runs, so it stops and leaves the rest waiting until the next final resume posts a fresh release. If a quick resume leaves two releases queued, each takes the head of the list under the lock, and one that finds the list empty just returns. I also post the next release before raising the current notice, so a handler that throws does not strand those behind it.

The list and counter are guarded by a lock, because nothing forces the public calls onto the interface thread. The lock is never held while a handler runs; that could invite a deadlock if a handler waited on another thread using the same subscriber. A suspend made from some other thread may just miss a notice that is already past the check, which is why the comment promises a clean cut only for calls on the interface thread.

Two cases lead to dropping. A client that reloads everything after saving has no use for the waiting notices, so `DiscardHeldRefreshes` empties the list without touching the suspend count. `Disconnect` uses the same call, since a client that has left should not receive old refreshes on a later resume. And if `Dispatcher` has been set to null by the time of release, there is nowhere to raise the notices, so they are dropped rather than kept with no one to release them.

Connection status is deliberately outside all this. `RefreshConnectionStatusUpdateEvent` is a separate event, and a user in the middle of an edit still benefits from learning that the connection is lost. The hold sits only in the refresh path, and the comment on `SuspendRefresh` says so, because a caller could reasonably wonder.

A test needs a running dispatcher and should pin down a few things. A notice queued before the suspend must not be raised until the resume. Keys A, B, A must come out as B, A, and a notice arriving between the resume and the end of the release must come last. Nested suspends should release only on the outer resume, and an extra resume should change nothing. A handler that suspends again during release should find the remainder still waiting. After a discard or a disconnect the count should be 0 and a resume should raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using ZalriRix.RefreshManager;
 
@@ -12,12 +13,19 @@
     {
         private delegate void RefreshObjectDelegate(object[] objs);
         private delegate void RefreshConnectionStatusChangedDelegate(bool isConnected);
+        private delegate void RefreshReleaseDelegate();
 
         public event EventHandler<RefreshableObjectUpdateEventArgs> MessageReceivedEvent;
         public event EventHandler<RefreshConnectionStatusEventArgs> RefreshConnectionStatusUpdateEvent;
         private bool _isConnected;
         private Dispatcher _dispatcher;
         /// <summary>
+        /// Guards _suspendCount and _heldRefreshes. Never held while a handler runs.
+        /// </summary>
+        private readonly object _heldLock = new object();
+        private readonly List<object[]> _heldRefreshes = new List<object[]>();
+        private int _suspendCount;
+        /// <summary>
         /// Background priority runs queued refreshes only after input and rendering, which keeps
         /// the screen responsive.
         /// </summary>
@@ -40,6 +48,34 @@
         public DispatcherPriority DispatcherPriority
         {
             get { return _dispatcherPriority; }
+        }
+
+        /// <summary>
+        /// True while at least one SuspendRefresh has not been matched by a ResumeRefresh.
+        /// </summary>
+        public bool IsRefreshSuspended
+        {
+            get
+            {
+                lock (_heldLock)
+                {
+                    return _suspendCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of notices waiting to be raised, identical ones counted once.
+        /// </summary>
+        public int HeldRefreshCount
+        {
+            get
+            {
+                lock (_heldLock)
+                {
+                    return _heldRefreshes.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -89,6 +125,15 @@
         /// </summary>
         private void RefeshObjectInternal(object[] objs)
         {
+            // Checked here and not on arrival, so notices queued before a suspend are held too.
+            if (!TryHoldRefresh(objs))
+            {
+                RaiseMessageReceived(objs);
+            }
+        }
+
+        private void RaiseMessageReceived(object[] objs)
+        {
             RefreshMessage message;
 
             // If the text cannot be deserialized, the notice is dropped without raising anything.
@@ -162,6 +207,114 @@
             }
         }
 
+        #region Suspend Methods
+        /// <summary>
+        /// Holds back refresh notices until ResumeRefresh has been called as many times. When called
+        /// on the interface thread, no notice is raised after this returns. Connection status
+        /// changes are still raised.
+        /// </summary>
+        public void SuspendRefresh()
+        {
+            lock (_heldLock)
+            {
+                _suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// The last matching call starts raising the held notices on the Dispatcher. A call without
+        /// a matching SuspendRefresh does nothing.
+        /// </summary>
+        public void ResumeRefresh()
+        {
+            lock (_heldLock)
+            {
+                if (_suspendCount == 0)
+                {
+                    return;
+                }
+
+                _suspendCount--;
+                if (_suspendCount > 0 || _heldRefreshes.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            PostHeldRelease();
+        }
+
+        /// <summary>
+        /// Drops the held notices, for a client that reloads everything anyway. Refreshes stay
+        /// suspended if they were.
+        /// </summary>
+        public void DiscardHeldRefreshes()
+        {
+            lock (_heldLock)
+            {
+                _heldRefreshes.Clear();
+            }
+        }
+
+        private bool TryHoldRefresh(object[] objs)
+        {
+            lock (_heldLock)
+            {
+                // While older notices still wait for release, a new one must queue behind them.
+                if (_suspendCount == 0 && _heldRefreshes.Count == 0)
+                {
+                    return false;
+                }
+
+                // Only the key reaches the handlers, so an equal one is kept once, at its latest place.
+                _heldRefreshes.RemoveAll(delegate(object[] held) { return object.Equals(held[1], objs[1]); });
+                _heldRefreshes.Add(objs);
+                return true;
+            }
+        }
+
+        private void PostHeldRelease()
+        {
+            if (Dispatcher == null)
+            {
+                // Nowhere to raise the notices, so they are dropped.
+                DiscardHeldRefreshes();
+                return;
+            }
+
+            Dispatcher.BeginInvoke(DispatcherPriority, new RefreshReleaseDelegate(this.ReleaseNextHeldRefresh));
+        }
+
+        /// <summary>
+        /// Raises one notice per dispatcher turn, so input and rendering can run in between.
+        /// </summary>
+        private void ReleaseNextHeldRefresh()
+        {
+            object[] objs;
+            bool hasMore;
+
+            lock (_heldLock)
+            {
+                if (_suspendCount > 0 || _heldRefreshes.Count == 0)
+                {
+                    return;
+                }
+
+                objs = _heldRefreshes[0];
+                _heldRefreshes.RemoveAt(0);
+                hasMore = _heldRefreshes.Count > 0;
+            }
+
+            // Posted first, so a handler that throws does not strand the remaining notices.
+            if (hasMore)
+            {
+                PostHeldRelease();
+            }
+
+            RaiseMessageReceived(objs);
+        }
+        #endregion
+
         #region Connection Methods
         /// <summary>
         /// IsConnected is set only after ConnectSubscribe returns; if that throws, the flag keeps
@@ -186,6 +339,8 @@
                 this.SubscriptionManager = null;
             }
 
+            // A later ResumeRefresh must not raise notices for a client that has left.
+            DiscardHeldRefreshes();
             IsConnected = false;
         }
 
